BaseUIContent repeats the same few steps again and again. The five manager set-up blocks differ only in the type name, the "try this child, else that one" lookup is written out separately in findPanelChild and findPanel, and smaller repeats sit in show, hide, GetComponentInChildrenByName and SendProto. Anyone who changes one copy has to remember the others. Please simplify the class so that each of these rules is stated once. Screens built on it must notice nothing: same signatures, same lookup order, same log texts, same manager creation order, and NoticeManager still initialised only when it is created.

The largest repeat is in InitializeManagers. For CoolTimeManager, NetEventsDelegate, UIManager, NoticeManager and PlatformSDKManager the code checks that Instance is null, adds the component to the "Manager" object, stores it in Instance and calls DontDestroyOnLoad. Only the type changes, apart from NoticeManager, which also calls Init. A reader has to compare five blocks to find that single difference, and a sixth manager would mean copying a block and replacing its type name in every line.

The second repeat is the child lookup. findPanelChild tries a child named like the object itself and then "Panel"; findPanel tries "Anchor" and then "Panel" under the named child. Both are the same rule, take the first of these names that exists, but each spells it out with its own null checks. findPanelChild also converts back and forth between Transform and GameObject, with four locals to carry what is really one parent and one result.

The rest is smaller but of the same nature. show and hide are mirror images of one guard around SetActive. GetComponentInChildrenByName resolves the same child twice when the first component lookup fails. SendProto calls ToString on the result of ToString, which for a string just returns the same string. None of this is wrong at run time; the cost is in reading and in keeping the copies aligned.

For the managers I want one private generic method that owns the null check, the AddComponent call, the hand-over and the DontDestroyOnLoad call. The awkward part is that Instance is a static member of each manager type, so a generic method cannot reach it through T. Passing it by ref would work only if every Instance is a field, and that still has to be checked; a property would not compile. So I pass the current value in, plus a small callback that stores the new one.

A simpler shape would be a method that returns either the existing or the new manager, with the caller always assigning the result. I decide against it for two reasons. It would write to Instance even when nothing is created, which the present code never does, and NoticeManager would still need its own null check to know whether Init is due. With the callback, storing and initialising happen only on creation.

The callback also keeps the order inside each block. Today NoticeManager is added, stored in Instance, initialised, and only then passed to DontDestroyOnLoad. The callback runs between AddComponent and DontDestroyOnLoad, so Init still finds Instance set and still runs before the persistence call. The five calls stay in their present sequence, and each Instance is read only when its turn comes, so a manager whose start-up depends on an earlier one sees the same state as now.

One detail shifts slightly: DontDestroyOnLoad receives the freshly added component rather than a second read of Instance. As long as Instance gives back what was just stored, which is probably the case for all five, that is the same object. The `as` casts can go too, because AddComponent with a type argument already returns that type.

The null comparison deserves care, since Unity overloads it so that a destroyed object counts as null. With T constrained to Component, `current != null` in the generic method still binds to the UnityEngine.Object operator, so a destroyed manager is recreated exactly as before. For the same reason I write explicit conditionals in the lookup code and avoid the `??` operator, which would skip that overload.

For the lookup I add a private method that takes a parent and an ordered list of names and returns the first match or null. findPanel uses FindChild today and findPanelChild uses Find; in Unity the former is just an older name for the latter, so settling on Find changes no result. The decisions that differ stay with the callers: findPanelChild falls back to its own transform, while findPanel logs an error and returns null.

Take findPanelChild("UserNameInput"), the call LoginUIContent makes, on an object I will call "Login" that has a "Panel" child holding the input. The present lines look for "Login", find nothing, take "Panel", turn it into a GameObject, go back to its transform and find the input there. The new lines ask for the first of "Login" and "Panel", get the same "Panel", and search it for "UserNameInput". If neither exists, both versions search directly under the object. A missing input still ends in null after the same on-screen debug text.

findPanel has a quirk I deliberately keep. With "Bag" containing only "Panel", findPanel("Bag") returns the inner object and renames it to "Bag". A second identical call then finds the outer "Bag", but neither "Anchor" nor "Panel" inside it, so it logs "BagChild panel or Anchor non-existent" and returns null. That is so before and after; changing it, or the missing space in the text, would be a different task.

In GetComponentInChildrenByName I hold the found Transform in a local and keep both steps. It is tempting to drop the GetComponent call, since GetComponentInChildren also examines the object it is called on, but that search skips inactive objects, so a hidden child that carries the component itself would no longer be found. A name that matches no child still throws a NullReferenceException, as it does now.

Callers limit how far I can go. BattleView overrides hide, RewardsWindow calls base.show(param) and UIManager calls content.hide(), so the public and protected methods keep their names, signatures and virtual modifiers. The shared methods are private, which keeps them out of reach of subclasses and avoids promising anything new. show and hide still touch SetActive only when activeSelf differs from the wanted state, so no redundant activation call appears.

Tests should pin what could drift unnoticed. With no managers present, InitializeManagers should leave one of each on the "Manager" object and run Init once; a second call should add nothing and not run Init again. For lookup, one hierarchy with both "Anchor" and "Panel" should yield "Anchor", and findPanelChild should prefer the child named like its object over "Panel". An inactive named child should still give up its component, and calling show twice should leave the object active.

@@ -57,9 +57,7 @@
 	
 	public virtual void show()
 	{
-		if(!this.gameObject.activeSelf){
-			this.gameObject.SetActive(true);
-		}
+		setActiveState(true);
 	}
 	
 	/// <summary>
@@ -76,8 +74,16 @@
 	}
 	public virtual void hide()
 	{
-		if(this.gameObject.activeSelf){
-			this.gameObject.SetActive(false);
+		setActiveState(false);
+	}
+
+	/// <summary>
+	/// SetActive is called only when the state really changes.
+	/// </summary>
+	private void setActiveState(bool active)
+	{
+		if(this.gameObject.activeSelf != active){
+			this.gameObject.SetActive(active);
 		}
 	}
     
@@ -85,20 +91,10 @@
     {
         // Searches first under a child named like this GameObject, then under a child called
         // "Panel", and only if neither exists directly under this transform.
-        Transform panel = this.transform.Find(this.name);
-        if (panel == null)
-            panel = this.transform.Find("Panel");
-        GameObject panelObj = null;
-        if (panel != null)
-            panelObj = panel.gameObject;
-        GameObject resultObj = null;
-        Transform resultTrans = null;
-        if (panelObj == null)
-            resultTrans = this.transform.Find(childName);
-        else
-            resultTrans = panelObj.transform.Find(childName);
-        if (resultTrans != null)
-            resultObj = resultTrans.gameObject;
+        Transform panel = findFirstChild(this.transform, this.name, "Panel");
+        Transform parent = panel != null ? panel : this.transform;
+        Transform resultTrans = parent.Find(childName);
+        GameObject resultObj = resultTrans != null ? resultTrans.gameObject : null;
         if (resultObj == null) 
             NGUIDebug.Log(childName + "对象不存在");
         return resultObj;
@@ -116,29 +112,41 @@
             return null;
         }
 
-        GameObject panelObj = panel.gameObject;
-        panel = panelObj.transform.FindChild("Anchor");
-        if (null == panel)
-            panel = panelObj.transform.FindChild("Panel");
-
-        if (panel == null)
+        Transform inner = findFirstChild(panel, "Anchor", "Panel");
+        if (inner == null)
         {
             Debug.LogError(panelName + "Child panel or Anchor non-existent");
             return null;
         }
 
-        panelObj = panel.gameObject;
+        GameObject panelObj = inner.gameObject;
         panelObj.name = panelName;
         return panelObj;
     }
 
+    /// <summary>
+    /// Tries the names in the given order and returns the first child of parent that exists, or
+    /// null when there is none.
+    /// </summary>
+    private Transform findFirstChild(Transform parent, params string[] names)
+    {
+        foreach (string childName in names)
+        {
+            Transform child = parent.Find(childName);
+            if (child != null)
+                return child;
+        }
+        return null;
+    }
+
     public virtual T GetComponentInChildrenByName<T>(GameObject obj, string name) where T : Component
     {
         // Looks on the named child first and falls back to its descendants when the child itself
         // lacks the component.
-        T child = obj.transform.Find(name).GetComponent<T>();
+        Transform target = obj.transform.Find(name);
+        T child = target.GetComponent<T>();
         if (child == null)
-            child = obj.transform.Find(name).GetComponentInChildren<T>();
+            child = target.GetComponentInChildren<T>();
         return child;
     }
 
@@ -170,37 +178,32 @@
     protected void InitializeManagers()
     {
         GameObject go = GameObject.Find("Manager");
-        // Each manager is added to the "Manager" object only when its Instance is null, so
-        // repeated calls never add duplicates; DontDestroyOnLoad keeps them across scene loads,
-        // and NoticeManager is initialised right after it is created.
-        if (CoolTimeManager.Instance == null)
-        {
-            CoolTimeManager.Instance = go.AddComponent<CoolTimeManager>() as CoolTimeManager;
-            GameObject.DontDestroyOnLoad(CoolTimeManager.Instance);
-        }
-        if (NetEventsDelegate.Instance == null)
-        {
-            NetEventsDelegate.Instance = go.AddComponent<NetEventsDelegate>() as NetEventsDelegate;
-            GameObject.DontDestroyOnLoad(NetEventsDelegate.Instance);
-        }
-
-        if (UIManager.Instance == null)
-        {
-            UIManager.Instance = go.AddComponent<UIManager>() as UIManager;
-            GameObject.DontDestroyOnLoad(UIManager.Instance);
-        }
-
-        if (NoticeManager.Instance == null)
-        {
-            NoticeManager.Instance = go.AddComponent<NoticeManager>() as NoticeManager;
+        addManager<CoolTimeManager>(go, CoolTimeManager.Instance, manager => CoolTimeManager.Instance = manager);
+        addManager<NetEventsDelegate>(go, NetEventsDelegate.Instance, manager => NetEventsDelegate.Instance = manager);
+        addManager<UIManager>(go, UIManager.Instance, manager => UIManager.Instance = manager);
+        // NoticeManager is the only one that is initialised right after it is created.
+        addManager<NoticeManager>(go, NoticeManager.Instance, manager =>
+        {
+            NoticeManager.Instance = manager;
             NoticeManager.Instance.Init();
-            GameObject.DontDestroyOnLoad(NoticeManager.Instance);
-        }
-        if (PlatformSDKManager.Instance == null)
-        {
-            PlatformSDKManager.Instance = go.AddComponent<PlatformSDKManager>() as PlatformSDKManager;
-            GameObject.DontDestroyOnLoad(PlatformSDKManager.Instance);
-        }
+        });
+        addManager<PlatformSDKManager>(go, PlatformSDKManager.Instance, manager => PlatformSDKManager.Instance = manager);
+    }
+
+    /// <summary>
+    /// Adds a manager to the given object only when there is no current one, so repeated calls
+    /// never add duplicates. The new manager is handed to assign, which stores it, and is then
+    /// kept across scene loads by DontDestroyOnLoad.
+    /// </summary>
+    private void addManager<T>(GameObject go, T current, System.Action<T> assign) where T : Component
+    {
+        if (current != null)
+        {
+            return;
+        }
+        T created = go.AddComponent<T>();
+        assign(created);
+        GameObject.DontDestroyOnLoad(created);
     }
 
 
@@ -268,7 +271,7 @@
     {
         // The loading indicator starts before sending, under the opcode's name, so it can be
         // matched to that request.
-        LoadingMCManager.Instance.StartLoading(opcode.ToString().ToString());
+        LoadingMCManager.Instance.StartLoading(opcode.ToString());
         packetManager.sendProto((int)opcode, proto);
     }
 }
